When a featureline's points are grouped by corridor region, some of them can vanish without a trace. A point whose station lies in no region is dropped, and when an offset baseline does not belong to a region, every point is dropped. Nobody reading the result can tell an incomplete grouping from a complete one.

After grouping, the featureline should let callers get at the points that ended up in no region, in their original order, and its text output should list them when there are any. The grouping itself, and the text for fully grouped featurelines, must stay as they are.

GeneratePointsByRegion has two ways of filling the region dictionary, and both can lose points silently. For a main baseline it tests each point against every region and adds it wherever the station matches. If nothing matches, the inner loop simply ends and the next point is taken. For an offset collection it casts the parent of the offset baseline to a region and stores the whole point list under that region's index, but only if the cast succeeds. When it does not, the method returns with an empty dictionary.

The cause is the same in both branches: the only result is PointsByRegion, and that structure has no place for a point without a region. Somebody who gets an empty or short dictionary cannot tell whether the featureline had few points, the regions have a gap, or the offset baseline hangs under something other than a region. One could compare counts against Points, but a point on a shared region boundary is stored twice, so the totals do not settle the matter.

Take a main baseline with region index 0 running from station 0 to 10 and region index 10 running from 10 to 20, and points at 0, 5, 10 and 25. Today region 0 receives 0, 5 and 10, region 10 receives 10, and 25 appears nowhere. The groups hold four entries in total, exactly the number of points, so even a count check looks fine while one point is missing. With the new behaviour the two groups are identical, and a separate list, PointsOutsideRegions, holds the point at 25.

For the offset branch, take three points and an offset baseline whose parent is not a region. Today the dictionary ends up with zero entries and nothing else is recorded. Afterwards the dictionary still has zero entries, but all three points are in the new list. I add them with AddRange, so the list holds its own references in the order of Points rather than being the same list object as Points, as the dictionary value in the successful offset case is. That matters because clearing this list must never empty the featureline's own points.

I considered putting the lost points into the dictionary under a reserved key such as -1. That would be less code, but every consumer that walks PointsByRegion and treats the key as a region index would suddenly meet an index that belongs to no region. Assigning such a point to the nearest region is worse still, since it would claim a membership the stations do not support. Throwing is also wrong here: a featureline that runs past a region's end is probably legitimate data, and today it is processed without complaint. A separate collection leaves existing consumers with exactly the groups they have now.

In the main branch a local flag, reset for each point and set inside the matching test, is enough. The loop must keep running after the first match, because a point shared by two regions belongs in both; existing tests expect station 10 in both group 0 and group 10. So I cannot turn the search into a first-match lookup, and the decision that a point is outside can only be made once all regions have been tried. A baseline with no regions at all falls out naturally: the inner loop never runs, the flag stays false, and every point is recorded.

The new list is process data, so its lifetime has to follow the dictionary's. ClearProcessData empties it alongside the region groups and duplicate links, whatever the value of initialize. GeneratePointsByRegion also empties it at the start, next to the dictionary, so calling the method twice does not double the entries. Both are cleared before the cast of the grandparent collection, so a failure there cannot leave stale leftovers beside an empty dictionary.

AsText already prints each region's points, so it is the natural spot to show the remainder. I print an extra section at the end, in the same row format and indexed from zero, only when the list has entries. A featureline whose points all found a region therefore produces the same text as before. Someone looking at a dump with a gap sees the station that caused it.

Some things I leave alone on purpose. A null ParentOffsetBaseline still throws, since that means the method was called before the collection was ready, which is a different mistake from having a parent of another type. A station that is not a number probably fails the range test for every region and would then land in the new list, which seems the right place for it, though that depends on how IsBetween compares and should be checked.

Tests should pin down the example with stations 0, 5, 10 and 25, checking both groups as well as the leftover point. Beyond that I want an offset baseline without a region parent, a second call that yields the same single leftover, an empty list after ClearProcessData(false), and a text output that has the extra section only when a point is left over.

@@ -55,6 +55,12 @@
 		public IDictionary<Int32, IList<CivFeaturelinePoint>> PointsByRegion { get { return _pointsByRegion; } }
 
 		/// <summary>
+		/// Points that the last GeneratePointsByRegion call could not place in any region, in the
+		/// same order as in Points. Empty when every point has a region.
+		/// </summary>
+		public IList<CivFeaturelinePoint> PointsOutsideRegions { get { return _pointsOutsideRegions; } }
+
+		/// <summary>
 		/// Becomes true as soon as any featureline is added to the DuplicateOf list.
 		/// </summary>
 		public Boolean IsDuplicate { get { return _duplicateOf.Count > 0; } }
@@ -72,6 +78,12 @@
 		/// entry is the same list object as Points, not a copy.
 		/// </summary>
 		private readonly Dictionary<Int32, IList<CivFeaturelinePoint>> _pointsByRegion = new Dictionary<Int32, IList<CivFeaturelinePoint>>();
+
+		/// <summary>
+		/// Always a list of its own, never the same list object as _points, so it can be cleared
+		/// without touching the points of the featureline.
+		/// </summary>
+		private readonly List<CivFeaturelinePoint> _pointsOutsideRegions = new List<CivFeaturelinePoint>();
 
 		private readonly List<CivFeatureline> _duplicateOf = new List<CivFeatureline>();
 
@@ -175,9 +187,10 @@
 		/// <param name="initialize"></param>
 		public override void ClearProcessData(Boolean initialize)
 		{
-			// Region grouping and duplicate links are dropped even when initialize is false;
-			// IsSinglePoint is only reset when it is true.
+			// Region grouping, the points outside all regions and duplicate links are dropped even
+			// when initialize is false; IsSinglePoint is only reset when it is true.
 			_pointsByRegion.Clear();
+			_pointsOutsideRegions.Clear();
 			_duplicateOf.Clear();
 
 			if (initialize)
@@ -291,6 +304,14 @@
 						text.AppendFormat("[{0}] {1}, {2}, {3}\n", i, regionPoints.Value[i].Station, regionPoints.Value[i].IsBreak, regionPoints.Value[i].Coordinate);
 				}
 			}
+			// Points without a region come last, also indexed from zero; the section is omitted
+			// when there are none.
+			if (_pointsOutsideRegions.Count > 0)
+			{
+				text.Append("\n--- Points Outside Regions ---\n");
+				for (Int32 i = 0; i < _pointsOutsideRegions.Count; i++)
+					text.AppendFormat("[{0}] {1}, {2}, {3}\n", i, _pointsOutsideRegions[i].Station, _pointsOutsideRegions[i].IsBreak, _pointsOutsideRegions[i].Coordinate);
+			}
 			return text.ToString();
 		}
 
@@ -323,6 +344,7 @@
 			// collection's Reconstruct and ReconstructProcessData, because it reads
 			// OffsetAlignment and the parent baselines they set.
 			_pointsByRegion.Clear();
+			_pointsOutsideRegions.Clear();
 
 			CivFeaturelineCollection collection = Parent.Parent as CivFeaturelineCollection;
 			if (collection == null)
@@ -334,26 +356,42 @@
 			{
 				CivCorridorBaselineRegion region = collection.ParentOffsetBaseline.Parent as CivCorridorBaselineRegion;
 				if (region != null)
+				{
 					_pointsByRegion.Add(region.Index, _points);
+				}
+				else
+				{
+					// The offset baseline does not belong to a region, so there is no index to
+					// store the points under. Record them all instead of losing them.
+					_pointsOutsideRegions.AddRange(_points);
+				}
 			}
 			else
 			{
 				// For a main baseline, each point is tested against every region, and the loop
 				// does not stop at the first match. A point can therefore appear under several
-				// regions, and a point that matches no region is left out.
+				// regions. A point that matches no region is not grouped, but is recorded in
+				// _pointsOutsideRegions.
 				CivCorridorBaseline baseline = collection.ParentBaseline;
 				foreach (CivFeaturelinePoint point in _points)
 				{
+					Boolean hasRegion = false;
 					foreach (CivCorridorBaselineRegion region in baseline.Regions)
 					{
 						if (point.Station.IsBetween(region.StartStation, region.EndStation, true))
 						{
+							hasRegion = true;
+
 							// Lists are created only for regions that receive at least one point.
 							if (!_pointsByRegion.ContainsKey(region.Index))
 								_pointsByRegion.Add(region.Index, new List<CivFeaturelinePoint>());
 							_pointsByRegion[region.Index].Add(point);
 						}
 					}
+
+					// Only known once every region has been tried.
+					if (!hasRegion)
+						_pointsOutsideRegions.Add(point);
 				}
 			}
 		}
